The Windows session factor picker only filters out the first factor in the selection. When a policy already holds two or more factors, every later one is still offered again as a choice. Matching is also exact: "pin" or " Face" from the caller does not match "PIN" or "Face", so nothing is filtered at all.

The nine factor names are also written out twice, once for each list, and the two copies can drift apart.

Wanted:
- Every selected factor is left out of the offered names.
- Names match regardless of letter case and surrounding spaces.
- The catalogue is defined once.

Today `GetDisabledCredentials` rebuilds both inherited lists and returns early with an empty list when the selection is empty. Otherwise it reads only `selectedCredntialLst[0]` into `alreadySelected`. It then walks `winLoginPolicyPrimaryCredentialsList` and keeps each item for which `validateEntryToAdd(item, alreadySelected)` is true. The doc comment says so plainly: only the first selected entry is compared. The method exists to tell the picker what may still be chosen. For a policy that already has several factors, that means the second and later choices reappear as if they were free.

`validateEntryToAdd` uses `alreadySelectedEntry.Equals(newEntry)`. That is ordinal and case sensitive, and it does not trim. So a selection of ["pin"] matches nothing among the nine names, and all nine come back, "PIN" included. A stray space in " Face" has the same effect.

The third weakness is duplication. `InitializeLogonCredentials` and `InitializePrimaryCredentials` each spell out the same nine `Add` calls. `GetRemovedCredentials` returns the auxiliary names missing from the primary list. Its result is empty only because those two hand-written blocks happen to agree. A typo in one block would silently change that result and the filter.

For the catalogue, I want one private static string array holding the nine names in their current order. Both initializers then become `new List<string>(...)` over that array. Keeping them as fresh lists matters. The comment on `InitializeLogonCredentials` promises that a new list is built on each call, so repeated calls never duplicate names, and that stays true.

The order matters because the picker probably shows names in list order. The array keeps Password first and PIN last, exactly as the `Add` calls do now. I keep `InitializePrimaryCredentials` public and non-override, since other code may call it. `InitializeLogonCredentials` stays an override.

For the filter, I first gather every non-blank entry of the selection into a local list. Then, for each primary name, a small private helper walks that list. It rejects the candidate as soon as `validateEntryToAdd` reports a match with any chosen factor.

Routing the comparison through `validateEntryToAdd`, rather than a `Contains` call, keeps the virtual hook in charge of what "the same factor" means. A subclass that overrides it still decides. The alternative the code invites is `selectedCredntialLst.Contains(item)`. I reject that because it would bypass the override and stay case sensitive.

Blank and null entries are skipped on purpose. Today a selection of [""] or [null] compares every name against an empty or null string, which never matches, so all nine names come back. With the skip, the list of chosen factors is empty, so every candidate passes and the result is still nine names. Behaviour for those inputs does not move.

The empty-selection early return also stays. An empty selection still yields an empty list, as its comment says. The returned names are always the canonical entries from the primary list, never the caller's spelling, so a selection of ["pin"] does not leak "pin" into the result.

In `validateEntryToAdd` I switch to trimming both sides and comparing with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I have to be careful with nulls, because the present code has exact null behaviour. A null `alreadySelectedEntry` throws, since `Equals` is called on it. A null `newEntry` simply does not match, so the method returns true. I keep both, save that two null arguments now return true instead of throwing, by testing `newEntry != null` before trimming it, and by calling `Trim()` on `alreadySelectedEntry` directly.

Ordinal-ignore-case after trimming is still symmetric for non-null arguments, so the "swapping gives the same result" sentence remains accurate. The sentence about "pin" and "PIN" becomes false, and I rewrite it to describe the new matching.

Several comments need mending:
- The file header says `GetDisabledCredentials` drops the factor picked first; it should say it drops every factor already picked.
- The method's summary gets a two-factor example and a note about blank entries.
- The `GetRemovedCredentials` summary still holds, because both lists are still filled with the same nine names, now from one source. Its result stays empty, and I leave that method alone.

Two examples show the change.

| Selection | Today | After the change |
|---|---|---|
| ["Face", "PIN"] | Only "Face" is compared. Eight names come back, "PIN" among them. | Both are excluded. Seven names come back: Password, Fingerprint, Smart Card, Virtual Smart Card, Contactless Card, Proximity Card, Bluetooth. |
| [" pin"] | Nothing matches. All nine come back. | The entry trims to "pin" and matches "PIN" ignoring case. Eight come back, without PIN. |

The single-factor case, ["Face"], gives eight names both before and after.

A test should pin these cases down:
- ["Face"] still gives eight names in the original order.
- ["Face", "PIN"] gives seven.
- ["pin"] and [" Face "] each exclude the canonical name.
- [] gives an empty list.
- [""] gives all nine.
- `validateEntryToAdd("PIN", null)` returns true.
- `GetRemovedCredentials` still returns an empty list.
- Calling either initializer twice leaves exactly nine entries.

Both callers only construct the class and hand it to the factor container, so no call site needs to change.

@@ -1,31 +1,36 @@
 /*
  * Supplies the Windows session page's factor picker with the credential names it may offer and the
  * ones to filter out. Each query method refills both inherited lists with the same nine names, so
- * every call starts from a fresh list. GetDisabledCredentials then drops the factor already picked
- * first, using validateEntryToAdd to decide when two names match.
+ * every call starts from a fresh list. GetDisabledCredentials then drops every factor already
+ * picked, using validateEntryToAdd to decide when two names match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity
 {
     public class WinSessionCredeVisibility : CredentialVisibility
     {
-        // List of Credential options allowed to enable for Windows
+        // List of Credential options allowed to enable for Windows, in the order the picker shows
+        // them. Both lists are built from this one table so their names cannot drift apart.
+        private static readonly string[] windowsSessionCredentials =
+        {
+            "Password",
+            "Fingerprint",
+            "Smart Card",
+            "Virtual Smart Card",
+            "Contactless Card",
+            "Proximity Card",
+            "Face",
+            "Bluetooth",
+            "PIN"
+        };
 
         public override void InitializeLogonCredentials()
         {
             // A new list is built on each call rather than appended to, so repeated calls never
             // produce duplicate names.
-            winLoginPolicyAuxiliaryCredentialsList = new List<string>();
-            winLoginPolicyAuxiliaryCredentialsList.Add("Password");
-            winLoginPolicyAuxiliaryCredentialsList.Add("Fingerprint");
-            winLoginPolicyAuxiliaryCredentialsList.Add("Smart Card");
-            winLoginPolicyAuxiliaryCredentialsList.Add("Virtual Smart Card");
-            winLoginPolicyAuxiliaryCredentialsList.Add("Contactless Card");
-            winLoginPolicyAuxiliaryCredentialsList.Add("Proximity Card");
-            winLoginPolicyAuxiliaryCredentialsList.Add("Face");
-            winLoginPolicyAuxiliaryCredentialsList.Add("Bluetooth");
-            winLoginPolicyAuxiliaryCredentialsList.Add("PIN");
+            winLoginPolicyAuxiliaryCredentialsList = new List<string>(windowsSessionCredentials);
 
         }
         /// <summary>
@@ -34,22 +39,14 @@
         /// </summary>
         public void InitializePrimaryCredentials()
         {
-            winLoginPolicyPrimaryCredentialsList = new List<string>();
-            winLoginPolicyPrimaryCredentialsList.Add("Password");
-            winLoginPolicyPrimaryCredentialsList.Add("Fingerprint");
-            winLoginPolicyPrimaryCredentialsList.Add("Smart Card");
-            winLoginPolicyPrimaryCredentialsList.Add("Virtual Smart Card");
-            winLoginPolicyPrimaryCredentialsList.Add("Contactless Card");
-            winLoginPolicyPrimaryCredentialsList.Add("Proximity Card");
-            winLoginPolicyPrimaryCredentialsList.Add("Face");
-            winLoginPolicyPrimaryCredentialsList.Add("Bluetooth");
-            winLoginPolicyPrimaryCredentialsList.Add("PIN");
+            winLoginPolicyPrimaryCredentialsList = new List<string>(windowsSessionCredentials);
 
         }
         /// <summary>
-        /// Returns the primary names that may still be chosen once a first factor is picked. For
-        /// example, a selection of ["Face"] returns every name but "Face", eight in all. Only the
-        /// first selected entry is compared.
+        /// Returns the primary names that may still be chosen once one or more factors are picked.
+        /// For example, a selection of ["Face"] returns every name but "Face", eight in all, and a
+        /// selection of ["Face", "pin"] returns seven. Every selected entry is compared; blank or
+        /// null entries are skipped.
         /// </summary>
         public override void GetDisabledCredentials(List<string> selectedCredntialLst, out List<string> newlyAddedCreds)
         {
@@ -64,15 +61,37 @@
             {
                 return;
             }
-            string alreadySelected = selectedCredntialLst[0];
+            List<string> alreadySelected = new List<string>();
+            foreach (string entry in selectedCredntialLst)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    alreadySelected.Add(entry);
+                }
+            }
             foreach (string item in winLoginPolicyPrimaryCredentialsList)
             {
-                if (validateEntryToAdd(item, alreadySelected) == true)
+                if (IsAllowedAlongside(item, alreadySelected) == true)
                 {
                     selectedLst.Add(item);
                 }
             }
             newlyAddedCreds = selectedLst;
+        }
+        /// <summary>
+        /// True when the candidate matches none of the factors already chosen, as judged by
+        /// validateEntryToAdd.
+        /// </summary>
+        private bool IsAllowedAlongside(string candidate, List<string> alreadySelected)
+        {
+            foreach (string selected in alreadySelected)
+            {
+                if (validateEntryToAdd(candidate, selected) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns the auxiliary names that are missing from the primary list. Both lists are
@@ -95,13 +114,14 @@
             }
         }
         /// <summary>
-        /// String.Equals is ordinal and case sensitive, so "pin" and "PIN" count as different.
-        /// Swapping the two arguments gives the same result.
+        /// Names are trimmed and compared ordinally without regard to case, so "pin" and " PIN "
+        /// count as the same. Swapping the two arguments gives the same result.
         /// </summary>
         public override bool validateEntryToAdd(string alreadySelectedEntry, string newEntry)
         {
             //if same credential selected for both Primary & Secondary, return false
-            if (alreadySelectedEntry.Equals(newEntry))
+            if (newEntry != null &&
+                alreadySelectedEntry.Trim().Equals(newEntry.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
